When a cash-out amount cannot be dispensed, the page offers the customer a nearest amount, but that figure is often not the nearest one. It is built from the largest bill down, so with one 500 and three 200 bills a request for 650 is answered with 500 although 600 can be made. The maximum shown on the page is understated in the same way. The offer should be the closest lower amount the stocked bills can really make, never a lower figure that was just refused, or the smallest stocked bill when nothing lower exists.

The suggestion and the shown maximum both come from GetNearestAmount, so I start there. It sorts the nominals from largest to smallest, takes as many of each as fit into what remains, and never goes back on a choice. That is a greedy fill, and a greedy fill is only right when the nominals and their counts happen to cooperate. Here the counts are limited by stock, and 500 is not a multiple of 200, so they often do not.

The smallest failing case I can build is stock {500:1, 200:3} with a target of 650. The present loop takes the 500, has 150 left, finds that 200 does not fit, and returns 500. Three 200 bills make 600, which is closer and fully in stock. The customer is told a number 100 lower than necessary, purely because the 500 was picked first.

The same function feeds PayoutMaxSum through Math.Min with payMax. With the same stock and a service maximum of 600, the page shows 500 as the upper bound although 600 can be made. So the weakness is not limited to an error message; it also narrows what the customer believes can be withdrawn before anything is typed. Fixing the function fixes both uses.

There is a second flaw in the fallback. When nothing fits, the code takes the first stocked nominal at or above the target in the dictionary's own order. If the dictionary enumerates 500 before 200 and the target is 100, it returns 500, while 200 is plainly the nearer offer. When even the smallest stocked nominal is above the target, that smallest nominal is also the smallest amount that can be made at all, so it is the right answer and needs no search.

The third flaw sits in ExecuteNextCommand. The suggestion is computed only after PayoutAmount has refused the entered amount, yet the entered amount is passed as the target. If the receiver refuses 900 with stock {500:1, 200:2}, the present loop adds 500 and 400 and returns 900. The customer is then told that the nearest available amount is the one just refused. I do not know every reason the receiver may have for refusing, but repeating the refused figure cannot help anyone.

For the search I want the set of all sums the stock can make up to a limit, and then the largest member of it. Patching the greedy loop, for example by retrying it without the largest nominal, would mend my first example and still fail on others, because any fixed number of retries leaves some combination untried. A recursive walk over counts is exact but can grow quickly with several nominals. A table of reachable sums is exact and has a predictable cost.

The table is a bool array indexed by amount, with zero reachable at the start. For each nominal I walk upwards: an amount becomes reachable if the amount one bill lower is reachable and fewer than the stocked number of this nominal have been used to get there. A companion array holds that usage count, and amounts already reachable from earlier nominals keep a count of zero, which is the least possible. Each nominal then costs one pass over the array, whatever its bill count.

To keep the array small I measure amounts in the greatest common divisor of the stocked nominals instead of in single currency units. For 50, 200 and 500 that unit is 50, so the 25_000 mentioned in the comment about PayMax needs about five hundred entries. I also cap the limit at the value of the whole stock, so a very large service maximum cannot inflate the array. When the target exceeds the stock, the last entry is the full stock value, which is always reachable.

Walking the first example through the new code: the unit is 100, 650 becomes a limit of 6 units, and the stock is worth 11 units. The 200 bills mark 2, 4 and 6, the 500 bill marks 5, and the highest marked entry is 6, so the result is 600. With a payMax of 600 the limit is again 6, so PayoutMaxSum becomes 600 instead of 500.

For the refusal case I pass the refused whole amount minus one as the target. Sums of bills are whole numbers, so this means strictly below what was refused, and no extra parameter is needed. With {500:1, 200:2} and 900 refused, the target is 899, the limit is 8 units, the reachable entries are 2, 4, 5 and 7, and the offer is 700. One corner remains: if the only stocked bill is a 500 and 500 itself is refused, the fallback still names 500, as it does today, because no other amount exists.

The amount is still cut to whole units before the payout check, as now. I hold that value in a local so that the check and the suggestion speak about the same number. An entry of 150.75 is tested as 150 and the search starts below 150. The warning in the log continues to print PayAmount, so the operator still sees what was actually typed.

One dependency must be checked: how PayoutAmount itself combines bills. If it also fills from the largest bill down, it may refuse 600 in my example even though the bills exist. Because a refused amount is excluded from the next suggestion, the customer would then be offered 500 and not be stuck on 600. The shown maximum could however be higher than the receiver accepts in that situation, so this should be confirmed against the receiver before release.

A few inputs change quietly. An empty or null stock now yields 0, where a null dictionary would make the present foreach fail. Only entries with a positive nominal and a positive count take part, which also keeps the divisor from being zero. The page creates this view model with no arguments and then assigns NextAction; neither the constructor signature nor that property is affected, so the page needs no adjustment.

Tests should pin the result for {500:1, 200:3} at 650 as 600, the full stock value when the target is above it, such as 1050 for {500:1, 200:2, 50:3} at 1150, and the smallest nominal when the target is below every bill, with the dictionary filled in descending order. A case where a count runs out matters as well: {200:2, 500:1} at 650 must give 500, because a third 200 is not there. Finally, refusing 900 with {500:1, 200:2} should lead to an offer of 700.

@@ -3,7 +3,8 @@
  * amount from the services' stored inputs and checks that the validator, its stock of bills and
  * the service all allow payout; only then does it fill the denomination list and the min/max
  * values. The Next command checks the amount against service limits and against the bills that can
- * actually be dispensed. StartNcp then builds the payout arguments on a background thread and
+ * actually be dispensed, and on refusal offers the closest lower amount that the stocked bills
+ * can make. StartNcp then builds the payout arguments on a background thread and
  * moves on through NextAction. Editability and continuations are shared with other pages through
  * the global variables "EditSumWasAllowed", "NextAction" and "ActionAfterClientIdentification",
  * and Uninitialize clears an unused edited amount when the page is left.
@@ -11,6 +12,7 @@
 namespace Dispatcher.Xaml.NCP.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Dispatcher.Commands;
     using Dispatcher.Context;
@@ -176,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Largest amount within the service maximum that the stocked bills can make, whichever
+        /// combination of nominals it takes.
+        /// </summary>
         public decimal PayoutMaxSum
         {
             get { return _payoutMaxSum; }
@@ -310,11 +316,13 @@
 
             // The amount is truncated to whole units for the payout check, so 150.75 is tested as
             // 150.
-            if (!ModuleContext.PaymentsReceiver.PayoutAmount((int)PayAmount, true))
-            {
-                // On failure the customer is offered the greedy nearest amount that can be
-                // dispensed, followed by the list of stocked nominals.
-                var nearestAmount =  GetNearestAmount(ModuleContext.PaymentsReceiver.PayoutAvailableBills, PayAmount);
+            var requestedAmount = (int)PayAmount;
+            if (!ModuleContext.PaymentsReceiver.PayoutAmount(requestedAmount, true))
+            {
+                // On failure the customer is offered the nearest amount that the stocked bills can
+                // make, followed by the list of stocked nominals. The search starts one unit below
+                // the refused amount, so that the same amount is not offered back as a lower one.
+                var nearestAmount = GetNearestAmount(ModuleContext.PaymentsReceiver.PayoutAvailableBills, requestedAmount - 1);
                 var message = $"{string.Format(ModuleContext.LanguageContext.Translate(2532), nearestAmount)}" +
                     $"\n{ModuleContext.LanguageContext.Translate(2829.ToString(), "Доступні номінали банкнот для видачі, грн:")}" +
                     $"\n{AvailableDenominations}";
@@ -429,47 +437,90 @@
         }
 
         /// <summary>
-        /// Greedily fills targetAmount from the largest nominal down, using at most the stocked
-        /// count of each (the key is the nominal, the value is the count), and stops once the total
-        /// is exact. Example: stock {500:1, 200:2, 100:0, 50:3} with target 1150 takes 500, then
-        /// 2×200, skips 100, then takes 3×50, giving 1050.
-        /// </summary>
-        private decimal GetNearestAmount(System.Collections.Generic.Dictionary<int, int> banknotes, decimal targetAmount)
-        {
-            decimal result = 0;
-
-            decimal remainingAmount = targetAmount;
-
-            foreach (var banknote in banknotes?.OrderByDescending(x => x.Key))
-            {
-                if (banknote.Value > 0 && banknote.Key <= remainingAmount)
-                {
-                    decimal count = Math.Min(Math.Floor(remainingAmount / (decimal)banknote.Key), (decimal)banknote.Value);
-                    decimal amount = count * banknote.Key;
-
-                    if (amount <= remainingAmount)
+        /// Finds the largest amount not above targetAmount that the stocked bills can make exactly
+        /// (the key is the nominal, the value is the count). Every combination is considered, not
+        /// only the one that starts from the largest nominal. Example: stock {500:1, 200:3} with
+        /// target 650 gives 600, made of 3×200. When every stocked nominal is above the target,
+        /// the smallest of them is returned; with no stocked bills the result is 0.
+        /// </summary>
+        private decimal GetNearestAmount(Dictionary<int, int> banknotes, decimal targetAmount)
+        {
+            var stock = GetStockedBanknotes(banknotes);
+            if (stock.Count == 0)
+            {
+                return decimal.Zero;
+            }
+
+            // если нет подходящих номиналов, то берем наименьший доступный
+            var smallestNominal = stock[0].Key;
+            if (targetAmount < smallestNominal)
+            {
+                return smallestNominal;
+            }
+
+            // Amounts are counted in the greatest common divisor of the nominals, and never beyond
+            // the value of the whole stock, which keeps the table of reachable amounts small.
+            var unit = stock.Select(x => x.Key).Aggregate(GetGreatestCommonDivisor);
+            var stockUnits = stock.Sum(x => (decimal)(x.Key / unit) * x.Value);
+            var limit = (int)Math.Min(Math.Floor(targetAmount / unit), stockUnits);
+
+            var reachable = GetReachableUnits(stock, unit, limit);
+            return (decimal)Array.LastIndexOf(reachable, true) * unit;
+        }
+
+        /// <summary>
+        /// Returns the nominals that are in stock, from the smallest to the largest.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetStockedBanknotes(Dictionary<int, int> banknotes)
+        {
+            if (banknotes == null)
+            {
+                return new List<KeyValuePair<int, int>>();
+            }
+
+            return banknotes.Where(x => x.Key > 0 && x.Value > 0).OrderBy(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Marks every amount from 0 to limit, counted in units, that the stocked bills can make
+        /// exactly without using more bills of a nominal than there are.
+        /// </summary>
+        private static bool[] GetReachableUnits(List<KeyValuePair<int, int>> stock, int unit, int limit)
+        {
+            var reachable = new bool[limit + 1];
+            reachable[0] = true;
+
+            foreach (var banknote in stock)
+            {
+                var nominalUnits = banknote.Key / unit;
+                // How many bills of the current nominal each amount needs; amounts that smaller
+                // nominals already make need none.
+                var usedCount = new int[limit + 1];
+
+                for (var amount = nominalUnits; amount <= limit; amount++)
+                {
+                    var previous = amount - nominalUnits;
+                    if (!reachable[amount] && reachable[previous] && usedCount[previous] < banknote.Value)
                     {
-                        result += amount;
-                        remainingAmount -= amount;
-
-                        if (targetAmount == result)
-                        {
-                            break;
-                        }
+                        reachable[amount] = true;
+                        usedCount[amount] = usedCount[previous] + 1;
                     }
                 }
             }
 
-            // если нет подходящих номиналов, то берем первый доступный
-            if (result == decimal.Zero)
-            {
-                // When nothing fits, the first stocked nominal at or above the target, in the
-                // dictionary's order, is returned; for example, stock {500:1} with target 100
-                // gives 500. With no such entry the default pair's key, 0, is returned.
-                result = banknotes?.FirstOrDefault(x => x.Key >= targetAmount && x.Value > 0).Key ?? 0;
-            }
-
-            return result;
+            return reachable;
+        }
+
+        private static int GetGreatestCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                var remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+
+            return first;
         }
 
         private void UpdateUIProperties()
@@ -484,8 +535,9 @@
 
             // PayMax может указывать на 25_000, но для случая когда у валидаторов есть в наличии в обом случае видать будут только 23_200 в это число и максимальная
             var payMax = (decimal)ClientService.PayMax;
-            // The upper bound is the smaller of the service maximum and the greedy dispensable
-            // total for it. For example, PayMax 3000 with stock {1000:2, 500:1} gives 2500.
+            // The upper bound is the smaller of the service maximum and the largest amount within
+            // it that the stocked bills can make. For example, PayMax 3000 with stock
+            // {1000:2, 500:1} gives 2500, and PayMax 600 with stock {500:1, 200:3} gives 600.
             PayoutMaxSum = Math.Min(payMax, GetNearestAmount(ModuleContext.PaymentsReceiver.PayoutAvailableBills, payMax));
         }
 
